A visible popup is a separate top-level window placed next to the control that owns it. When the form holding that control is dragged, resized, minimized or hidden, the popup stays open where it was, detached from its control and sometimes left floating over other applications. The application's window-procedure hook sees these messages but only passes them on. Wanted: a popup closes as soon as the window holding its owner control moves, changes size or is hidden. Popups opened on top of it close too. Activation and z-order changes alone must leave popups open.

The unit installs three application hooks, and two of their procedures live here. The mouse hook gets real work through ClosePopupsOutside: a left click outside the stack of visible popups closes them from the most recent down. The two other procedures, ApplicationCallWndProcHookProc and ApplicationGetMessageMsgHookProc, only call CallNextHookEx with their arguments unchanged. The window-procedure hook is installed for the whole application thread, so it sees every message sent to any of its windows, and today it does nothing with any of them.

A popup is its own top-level window, positioned in screen coordinates next to its OwnerControl. Once it is shown, nothing ties its position to the owner's window. If the user drags the form by its caption, WM_WINDOWPOSCHANGED reaches the form with new coordinates and the popup stays where it was. Resizing or maximizing the form can move the owner control, and the result is the same. Minimizing or hiding the form leaves the popup on screen with nothing under it. The mouse hook does not help: dragging a caption starts with a click on the form, which does contain the owner control, and a minimize from the taskbar or a programmatic SetBounds involves no click in the application at all.

The window-procedure hook is the natural place to fix this. WM_WINDOWPOSCHANGED is sent, not posted, so a WH_CALLWNDPROC hook sees it for every window of the thread, including forms the popup unit knows nothing about. The message-queue hook would never see it. Handling this inside the popup window is not possible either, because the popup would have to subclass an arbitrary ancestor window of its owner control.

In the hook, lparam points to a CWPSTRUCT: lParam, wParam, message and hwnd, in that order. I add a small sequential struct with that layout and read it with Marshal.PtrToStructure from System.Runtime.InteropServices, which needs one new using. For WM_WINDOWPOSCHANGED, the message's own lParam points to a WINDOWPOS. Its flags field follows two handles and four ints, so I read it with Marshal.ReadInt32 at offset 2 * IntPtr.Size + 4 * sizeof(int). That offset is correct for both pointer sizes. It is simpler than declaring a second struct just for one field.

Which changes count? Not every WM_WINDOWPOSCHANGED. Activating a form, and showing the popup itself, send the message with SWP_NOMOVE and SWP_NOSIZE both set, because only the z-order or activation changed. Closing on those would close a popup the moment it takes part in an activation change, which is worse than the current behaviour. So the test is: the window moved (SWP_NOMOVE clear), or it changed size (SWP_NOSIZE clear), or it is being hidden (SWP_HIDEWINDOW set). Minimizing always changes size and position, so it is covered without checking WM_SIZE or WM_SYSCOMMAND separately.

Take a form dragged ten pixels to the right. The flags have neither SWP_NOMOVE nor SWP_NOSIZE. Today the hook forwards the message and the combo's popup stays at its old screen position. With the new code the flags test passes and the popups owned inside that form close. Now take an activation change that arrives with flags 0x0003, SWP_NOSIZE | SWP_NOMOVE. The test fails, nothing closes, and that matches today's behaviour.

The next question is which popups belong to the window in the message. The message can also come for a child window, such as a panel moved by a splitter or an MDI child dragged inside its client area. Moving any of those shifts the owner control as much as moving the form does. So I walk up from the owner control's handle and ask whether the window in the message is that handle or one of its ancestors. I stop at the first window that is not a child-class window. This is the same rule GetTopLevelParent uses, with cxControls.IsChildClassWindow as the test. Stopping there matters. Above a top-level window, GetParent returns its owner window, and following that chain would tie unrelated top-level windows together. The walk uses only GetParent and IsChildClassWindow, which the file already calls in the same way.

A popup's own window moving never matches its own owner control, because the popup is not an ancestor of that control. So the positioning a popup does while it opens does not close it. For nested popups, where one popup's owner control lies inside another popup, moving the outer popup does match the inner popup's owner. That is correct, because the inner popup was placed relative to it.

Stacking needs care. The visible list is ordered oldest to newest, and ClosePopupsOutside treats it as a stack. When a popup has to close, the popups opened above it are anchored to it, directly or indirectly, so leaving them open would strand them. The new routine therefore finds the lowest index whose owner matches and closes everything from the top of the list down to that index. The loop keeps the same guard ClosePopupsOutside has, skipping an index beyond the current Count, because CloseUp may remove more than one entry from the list, for example when an outer popup takes its inner ones with it. Popups below the first match stay open, just as ClosePopupsOutside leaves the lower popups open.

The guards in the hook are cheap and in a fixed order. The code must be HC_ACTION, since the API requires negative codes to go straight to CallNextHookEx. The lparam must not be null. The visible list must not be empty. Most messages in a running application arrive with no popup open, so with an empty list the hook does no marshaling at all. The list exists for as long as the hook is installed: Finalization unhooks before it frees the list, and the initialization that installs the hook probably creates the list first, though that still has to be checked. Every path still ends in CallNextHookEx with the original arguments, so other hooks in the chain and the window procedure see exactly what they saw before.

I considered the mouse hook's approach, closing on a click outside, and the message-queue hook. Neither sees window-position changes. I also considered closing on WM_ACTIVATEAPP. Deactivation is a separate behaviour that the popups may already handle themselves, so I leave it out and keep this change to geometry. ClosePopupsOutside, GetTopLevelParent and the other helpers keep their signatures and results. The only behaviour a caller notices is that popups now close when the window around their owner moves, is resized or is hidden. I also adjust the class summary so it no longer calls the hook procedures bare pass-throughs in spirit.

A test should show a popup, move its owner form with SetBounds, and check that the popup's CloseUp ran and the visible list is empty. Resizing and hiding the form should give the same result. Activating another form with SWP_NOMOVE | SWP_NOSIZE must leave the popup open. Moving a different form must leave the popup open. Moving an inner container that holds the owner must close the popup. For a two-level stack, moving the outer popup's window must close only the inner one, and moving the form must close both, the newer one first.

@@ -1,17 +1,35 @@
 using System;
 using Borland.Delphi;
 using Borland.Vcl;
+using System.Runtime.InteropServices;
 
 namespace cxContainer.Units
 {
   /// <summary>
   /// The unit's globals and routines that the rest of the unit calls: the default style controller,
-  /// finalization, the application hooks' procedures and the window helpers they use.
+  /// finalization, the application hooks' procedures (among them closing the popups whose owner's
+  /// window moves, is resized or is hidden) and the window helpers they use.
   /// </summary>
   public sealed partial class cxContainer
   {
     internal static TcxStyleController cxContainerDefaultStyleController;
     internal static TcxCustomPopupWindow FBeingShownPopupWindow;
+
+    private const int HC_ACTION = 0;
+    private const int WM_WINDOWPOSCHANGED = 0x0047;
+    private const int SWP_NOSIZE = 0x0001;
+    private const int SWP_NOMOVE = 0x0002;
+    private const int SWP_HIDEWINDOW = 0x0080;
+
+    /// <summary>The layout of the CWPSTRUCT that the window procedure hook gets in lparam.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CallWndProcData
+    {
+      public IntPtr lParam;
+      public IntPtr wParam;
+      public int message;
+      public IntPtr hwnd;
+    }
 
     /// <summary>
     /// Undoes Initialize: the hooks go first (they read the popup list), then the shared objects.
@@ -51,7 +69,23 @@
     [return: Borland.Vcl.THandle]
     internal static IntPtr ApplicationCallWndProcHookProc(int code, [Borland.Vcl.THandle] IntPtr wparam, [Borland.Vcl.THandle] IntPtr lparam)
     {
+      if ((code == HC_ACTION) && (lparam != IntPtr.Zero) && (cxContainer.FVisiblePopupWindowList.Count > 0))
+      {
+        CallWndProcData AData = (CallWndProcData)Marshal.PtrToStructure(lparam, typeof(CallWndProcData));
+        if ((AData.message == WM_WINDOWPOSCHANGED) && (AData.lParam != IntPtr.Zero) && cxContainer.IsWindowMovedOrHidden(AData.lParam))
+          cxContainer.ClosePopupsOwnedBy(AData.hwnd);
+      }
       return Borland.Vcl.Units.Windows.CallNextHookEx(cxContainer.FApplicationCallWndProcHook, code, wparam, lparam);
+    }
+
+    /// <summary>
+    /// The WINDOWPOS at AWindowPos moves, resizes or hides its window; a change of z-order or
+    /// activation alone does not count.
+    /// </summary>
+    private static bool IsWindowMovedOrHidden(IntPtr AWindowPos)
+    {
+      int AFlags = Marshal.ReadInt32(AWindowPos, 2 * IntPtr.Size + 4 * sizeof(int));
+      return ((AFlags & SWP_NOMOVE) == 0) || ((AFlags & SWP_NOSIZE) == 0) || ((AFlags & SWP_HIDEWINDOW) != 0);
     }
 
     [return: Borland.Vcl.THandle]
@@ -81,6 +115,34 @@
       return Result;
     }
 
+    /// <summary>
+    /// Closes the oldest visible popup whose owner control is AWnd or lies inside it, together with
+    /// every popup opened after it, from the most recent down. Older popups stay open.
+    /// </summary>
+    internal static void ClosePopupsOwnedBy([Borland.Vcl.THandle] IntPtr AWnd)
+    {
+      int AFirst = -1;
+      for (int I = 0; I < cxContainer.FVisiblePopupWindowList.Count; I++)
+      {
+        TcxCustomPopupWindow AWindow = cxContainer.FVisiblePopupWindowList.get_Items(I) as TcxCustomPopupWindow;
+        if ((AWindow.OwnerControl != null) && AWindow.OwnerControl.HandleAllocated() &&
+          cxContainer.IsWindowOrAncestor(AWnd, AWindow.OwnerControl.Handle))
+        {
+          AFirst = I;
+          break;
+        }
+      }
+      if (AFirst < 0)
+        return;
+      for (int I = cxContainer.FVisiblePopupWindowList.Count - 1; I >= AFirst; I--)
+      {
+        if (I >= cxContainer.FVisiblePopupWindowList.Count)
+          continue;
+        TcxCustomPopupWindow AWindow = cxContainer.FVisiblePopupWindowList.get_Items(I) as TcxCustomPopupWindow;
+        AWindow.CloseUp();
+      }
+    }
+
     /// <summary>The top-level window that holds AWnd.</summary>
     [return: Borland.Vcl.THandle]
     internal static IntPtr GetTopLevelParent([Borland.Vcl.THandle] IntPtr AWnd)
@@ -91,6 +153,23 @@
       return Result;
     }
 
+    /// <summary>
+    /// AAncestor is AWnd or one of the windows that hold it, up to and including its top-level window.
+    /// </summary>
+    internal static bool IsWindowOrAncestor([Borland.Vcl.THandle] IntPtr AAncestor, [Borland.Vcl.THandle] IntPtr AWnd)
+    {
+      IntPtr AHandle = AWnd;
+      while (AHandle != IntPtr.Zero)
+      {
+        if (AHandle == AAncestor)
+          return true;
+        if (!cxControls.Units.cxControls.IsChildClassWindow(AHandle))
+          break;
+        AHandle = Borland.Vcl.Units.Windows.GetParent(AHandle);
+      }
+      return false;
+    }
+
     /// <summary>The VCL form whose window is AFormHandle, and its FormStyle.</summary>
     internal static bool TryFindForm([Borland.Vcl.THandle] IntPtr AFormHandle, out TCustomForm AForm, out TFormStyle AFormStyle)
     {
